The analytics service accepts a session timeout, thirty minutes by default, but the value has no effect: events pile up in one flat list and nothing says which belong to the same visit. Please make the timeout count. An event logged after at least that much idle time should open a new session, and it should be possible to read the number of the current session and the events logged in it. Dropped events must not prolong a session, and a reset should start the numbering afresh. The full event list and its contents must stay as they are.

SessionTimeoutMilliseconds starts at 30 * 60 * 1000 and SetSessionTimeoutDuration overwrites it, and that is as far as the setting goes. LogEvent decides whether to keep an event from CollectionEnabled and the event id alone, then appends a name and a copy of the parameters to _events. No time is taken at any point, so a caller can choose a timeout and see it read back, yet two events a second apart and two events a day apart are recorded in exactly the same way.

What is missing is a notion of the current session. I need three pieces of state: a session number, the position in _events where that session begins, and the time of the last event kept. With those, each logged event can either continue the session or open the next one. Readers then get CurrentSessionNumber and CurrentSessionEvents, which answer the two questions the timeout raises: has a new visit begun, and what happened in it.

I considered recording the boundary in the event list itself, either as an extra session event or as an added parameter on each event. Both would change what Events returns to anyone who already counts or inspects it, and the list is meant to hold what the caller logged. An index beside the list keeps the entries untouched. It works because events are only ever appended at the end, so a session is always a contiguous tail of the list, and GetRange hands out a fresh copy of that tail, in keeping with how Events copies under the lock.

Take the default timeout and three events at 0, 10 and 45 minutes. Today Events holds three entries and the timeout reads 1,800,000, with nothing to tell the third apart. With the change the first event opens session 1, the second comes after 600,000 idle milliseconds and stays in it, and the third comes after 2,100,000 and opens session 2. Events still holds three entries, while CurrentSessionNumber is 2 and CurrentSessionEvents holds only the third.

The boundary needs a definite reading, and I take it as inclusive: idle time equal to the timeout ends the session. With a timeout of 60,000 and gaps of 59,999 and then 60,000 milliseconds, the second event stays in session 1 and the third opens session 2. Inclusive also gives zero a sensible meaning, since two events in the same clock tick are zero milliseconds apart and still land in separate sessions. The comparison is on TotalMilliseconds rather than on a TimeSpan built from the setting, because building one from a very large long could overflow, and the setter accepts any value.

The very first event needs its own condition. The last event time is then still the default DateTime, and although the computed gap would be enormous, a timeout of long.MaxValue would still not be reached. Testing for session number 0 settles that, and it settles the reset as well. ResetAnalyticsData clears _events, so the start index has to return to 0 with it or the next GetRange would ask for a range outside the list. Setting the number back to 0 makes the next event open session 1 even if it follows the reset at once.

For the clock I use DateTime.UtcNow rather than a Stopwatch. A monotonic timer on Android probably stops while the device sleeps, and sleep is exactly the idle time that should end a session. The price is that the wall clock can be moved. If it goes backwards the gap is negative, which under any timeout of zero or more just continues the session, and the next event measures from the corrected time. That is a mild failure and not worth more machinery.

The session step belongs after the check that drops events, so that an event refused because collection is off or its id is blank neither opens a session nor extends one. It also has to run inside the same lock as the Add. Otherwise two threads could both see an expired session and each open one, or the start index could be taken before another thread's event slips in. I read the time inside the lock too, so the recorded times follow the order of the list.

That makes the timeout a value read under _gate on every kept event, so its setter should take the lock as well. It is a long, and on a 32-bit process a plain write to one is not guaranteed to be atomic; a torn value could end a session at random. A new timeout applies from the next event onwards, measured against the last one, and does not re-divide events already logged.

One behaviour should be written down where readers will find it. A session is judged only when an event arrives, so after an hour of silence CurrentSessionNumber still gives the last session until something is logged. Rolling over on a read would create sessions with no events in them. The class is registered as a singleton for IAnalyticsService, so one set of sessions covers the whole app; the new members sit on the class, and exposing them through the interface is probably a separate step.

I am not adding a constructor with a clock, since the container builds this type and its way of picking constructors would have to be checked. Tests can still pin down most of it through the timeout: with zero, each event raises the number and the current session holds one event; with long.MaxValue, several events all stay in session 1. Further cases are that a blank id or disabled collection leaves the number alone, that a reset gives 0 and an empty session and then 1 after the next event, and that Events keeps its full contents and order across a session change.

@@ -1,8 +1,10 @@
 /*
  * Keeps analytics in memory: the logged events with their parameters, the user properties, the
- * user id, the current screen and an app instance id. One lock guards the event list, the property
- * map and the instance id, and the read properties return copies taken under it. A reset empties
- * the events and properties, draws a new instance id and clears the user id. Turning collection
+ * user id, the current screen and an app instance id. Events fall into numbered sessions: one that
+ * arrives after the session timeout has passed without any event opens the next session. One lock
+ * guards the event list, the session state, the property map and the instance id, and the lists
+ * and maps handed out are copies taken under it. A reset empties the events and properties, starts
+ * the session numbers over, draws a new instance id and clears the user id. Turning collection
  * off stops new events only; the properties, screen and ids can still be set.
  */
 using System;
@@ -20,13 +22,23 @@
         readonly List<KeyValuePair<string, IDictionary<string, object>>> _events = new List<KeyValuePair<string, IDictionary<string, object>>>();
         readonly Dictionary<string, string> _userProperties = new Dictionary<string, string>();
         /// <summary>
+        /// Zero until the first event is kept, and again after a reset.
+        /// </summary>
+        int _sessionNumber;
+        /// <summary>
+        /// Index in the event list of the first event of the current session.
+        /// </summary>
+        int _sessionStart;
+        DateTime _lastEventUtc;
+        /// <summary>
         /// Thirty-two hex digits without dashes (format "N"), replaced on each reset.
         /// </summary>
         string _instanceId = Guid.NewGuid().ToString("N");
 
         public bool CollectionEnabled { get; private set; } = true;
         /// <summary>
-        /// Thirty minutes: 30 × 60 × 1000 = 1,800,000 milliseconds.
+        /// Idle time after which the next event opens a new session. The default is
+        /// thirty minutes: 30 × 60 × 1000 = 1,800,000 milliseconds.
         /// </summary>
         public long SessionTimeoutMilliseconds { get; private set; } = 30 * 60 * 1000;
         public string UserId { get; private set; }
@@ -37,6 +49,22 @@
         {
             // The caller gets its own list, so it can enumerate while other threads keep logging.
             get { lock (_gate) return _events.ToList(); }
+        }
+
+        /// <summary>
+        /// Counts from 1; 0 means that no event has been logged yet. A session stays current until
+        /// an event opens the next one, however long ago its last event was.
+        /// </summary>
+        public int CurrentSessionNumber
+        {
+            get { lock (_gate) return _sessionNumber; }
+        }
+
+        /// <summary>The events of the current session, oldest first.</summary>
+        public IReadOnlyList<KeyValuePair<string, IDictionary<string, object>>> CurrentSessionEvents
+        {
+            // Events are only ever appended, so a session is always the tail of the list.
+            get { lock (_gate) return _events.GetRange(_sessionStart, _events.Count - _sessionStart); }
         }
 
         public IReadOnlyDictionary<string, string> UserProperties
@@ -56,8 +84,24 @@
             if (!CollectionEnabled || string.IsNullOrWhiteSpace(eventId))
                 return;
             lock (_gate)
+            {
+                ContinueOrOpenSession(DateTime.UtcNow);
                 _events.Add(new KeyValuePair<string, IDictionary<string, object>>(eventId,
                     parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters)));
+            }
+        }
+
+        // Called with the lock held, just before the event is added to the list.
+        void ContinueOrOpenSession(DateTime now)
+        {
+            // A clock set back gives a negative idle time, which continues the session.
+            double idleMilliseconds = (now - _lastEventUtc).TotalMilliseconds;
+            if (_sessionNumber == 0 || idleMilliseconds >= SessionTimeoutMilliseconds)
+            {
+                _sessionNumber++;
+                _sessionStart = _events.Count;
+            }
+            _lastEventUtc = now;
         }
 
         public Task<string> GetAppInstanceIdAsync()
@@ -91,13 +135,19 @@
             lock (_gate)
             {
                 _events.Clear();
+                _sessionNumber = 0;
+                _sessionStart = 0;
                 _userProperties.Clear();
                 _instanceId = Guid.NewGuid().ToString("N");
             }
             UserId = null;
         }
 
-        public void SetSessionTimeoutDuration(long milliseconds) => SessionTimeoutMilliseconds = milliseconds;
+        public void SetSessionTimeoutDuration(long milliseconds)
+        {
+            // Takes effect with the next event; sessions already divided stay as they are.
+            lock (_gate) SessionTimeoutMilliseconds = milliseconds;
+        }
 
         public void SetAnalyticsCollectionEnabled(bool enabled) => CollectionEnabled = enabled;
     }
